The rate chart draws up to five series against one shared scale, and the only numbers beside the lines are a few axis labels. Nobody can tell what a series was at a given moment, only guess from its height. When the pointer rests over the plot, the user should see the time of the nearest sample and its value for each series currently switched on, under the current GPU selection. A series with no value there should be marked as missing, not shown as zero. Nothing should appear outside the plot or before lines are drawn, and hovering must stay cheap with a full day of samples.

The painting code turns each sample into a height on a scale shared by every visible series. The scale is the largest visible value times 1.05, and the left margin gets five labels at equal fractions of it. That is enough to see a trend, but it gives no way back from a point on a line to the number behind it. The mouse code does not help either: a click flips an entry in `shown`, and pointer movement has no handling among these lines.

Take a largest visible value of 200. The scale becomes 210 and the labels read 210, 157.5, 105, 52.5 and 0. A sample of 147.3 is drawn a little below the 157.5 label, and today the user can only say it lies somewhere between 105 and 157.5. With the new behaviour, pointing near that sample gives its time and a line with the series label followed by 147.3, using the same "0.##" format as the axis.

The first idea that suggests itself is to draw a crosshair and a text box in `OnPaint` and call `Invalidate` on every mouse move, the way the click handler does. I decide against it because of what a paint costs. Computing the scale alone runs `Value` for every sample and every visible series, and the line loop then walks the samples again for each series. Doing that for each pointer movement over a day of samples would make the form sluggish. A `ToolTip` shows the same information without repainting the chart, so a hover costs one pass over the timestamps and at most five calls to `Value`.

To find the sample I need the inverse of the horizontal mapping used for painting. That mapping depends on the plot rectangle and on the time span, both of which are local expressions in `OnPaint` today. Copying them into the mouse code would let the two drift apart the next time somebody adjusts a margin. I therefore move them into `PlotArea` and `SpanSeconds` and have `OnPaint` call both. The margins, the clamp of each size to 1 and the minimum of one second are carried over as they are, so the lines land where they do now.

The lookup is a plain scan for the smallest time distance. A binary search would be faster, but it relies on the samples being in time order, and since each sample carries its own time I prefer not to depend on that. Comparing up to a day of timestamps is light work beside a paint. When two samples are equally far away, the one earlier in the list wins, because only a strictly smaller distance replaces the current choice.

A control 427 by 271 pixels makes a good worked example. The plot starts at 22, 6 and measures 400 by 200. With two samples 100 seconds apart, X 122 maps to 25 seconds and selects the first, while X 322 maps to 75 seconds and selects the second. X 222 falls exactly halfway and stays with the first. At present all three positions yield nothing.

The edges need care. `Rectangle.Contains` leaves out the right and bottom borders, yet the newest sample normally sits on the right border and a value of zero sits on the bottom one. On a dense chart a single pixel can cover many samples, so excluding the right border would make the newest one unreachable. I compare the coordinates directly and include all four borders. With fewer than two samples there is no span to map against, so the answer is null and no tip appears.

The readout lists only the series marked in `shown`, and it takes its numbers from `Value`, the same method the scale uses, so it follows the GPU choice. Where `Value` returns null I print a dash. The scale calculation counts such values as 0, which is harmless for finding a maximum but would be a false reading here. If every series is off, only the time remains.

Showing the tip again with identical text could make it flicker, so I remember the last text and act only when it changes. Leaving the control or moving off the plot gives null, which hides it. If a new sample arrives while the pointer is still, the tip keeps describing the earlier one until the next movement; it carries its own time, so it stays truthful. The tip is a component and not a child control, so `Dispose` has to release it next to `gpuMenu`.

I make the text lookup a public method, `ReadoutAt`, so that it can be checked without a real mouse. The self test already builds a chart, adds samples and selects a GPU, and none of those calls changes. A test should set a size, add two samples, and pin down the halfway tie, the right border, a point outside the plot, the dash for a missing value and null for a single sample.

@@ -5,6 +5,7 @@
  * entry's rectangle in legend. OnMouseDown hit-tests those rectangles to flip shown. The selector
  * button opens gpuMenu, which is rebuilt from the GPU ids in the samples each time it opens.
  * Picking a GPU sets gpu, which Value uses to filter rows before it computes any series.
+ * OnMouseMove shows the values of the sample nearest to the pointer in a tooltip, without a repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     /// Filled only by OnPaint, so clicks before the first paint hit nothing.
     /// </summary>
     readonly Rectangle[] legend = new Rectangle[5];
+    readonly ToolTip readout = new ToolTip{UseAnimation=false,UseFading=false};
+    /// <summary>
+    /// Text the tooltip shows now, or null while it is hidden.
+    /// </summary>
+    string readoutText;
     /// <summary>
     /// -1 means all GPUs; any other value keeps only rows whose "i" equals it.
     /// </summary>
@@ -109,9 +115,7 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
-        // The margins leave 22 px on the left for value labels and 65 px below for time labels and
-        // the legend. Both sizes are clamped to at least 1.
-        var g=e.Graphics; var rect=new Rectangle(22,6,Math.Max(1,Width-27),Math.Max(1,Height-71));
+        var g=e.Graphics; var rect=PlotArea();
         using(var grid=new Pen(Color.FromArgb(235,235,235))) { grid.DashStyle=DashStyle.Dot;
             // With fewer than two samples there is no time span, so only a crosshair and zero
             // labels are drawn.
@@ -131,8 +135,7 @@
             // headroom. A peak of 200 gives 210, and all series hidden gives 1.
             double max=Math.Max(1,samples.SelectMany(s=>Enumerable.Range(0,5).Where(i=>shown[i]).Select(i=>(double)Value(s,i).GetValueOrDefault())).DefaultIfEmpty(0).Max()*1.05);
             for(int i=0;i<=4;i++) TextRenderer.DrawText(g,((max*(4-i)/4)).ToString("0.##"),Font,new Point(1,rect.Top+i*rect.Height/4-7),Color.Black,TextFormatFlags.NoPadding);
-            // Clamped to at least one second so equal timestamps do not divide by zero.
-            double span=Math.Max(1,(samples.Last().Time-samples[0].Time).TotalSeconds);
+            double span=SpanSeconds();
             for(int s=0;s<5;s++) if(shown[s]) using(var pen=new Pen(colors[s],1)) {
                 PointF? previous=null;
                 foreach(var sample in samples) {
@@ -170,11 +173,63 @@
         for(int i=0;i<legend.Length;i++) if(legend[i].Contains(e.Location))
         { shown[i]=!shown[i]; Invalidate(); break; }
     }
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        ShowReadout(ReadoutAt(e.Location),e.Location);
+    }
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        ShowReadout(null,Point.Empty);
+    }
+    void ShowReadout(string text,Point location)
+    {
+        // Showing the same text again could make the tooltip flicker.
+        if(text==readoutText) return;
+        readoutText=text;
+        if(text==null) readout.Hide(this);
+        else readout.Show(text,this,location.X+16,location.Y+16);
+    }
+    /// <summary>
+    /// Time and visible series values of the sample nearest to a point in the plot, one per line.
+    /// Null outside the plot, or with fewer than two samples, when no lines are drawn.
+    /// </summary>
+    public string ReadoutAt(Point location)
+    {
+        var rect=PlotArea();
+        // All four borders count as inside: the newest sample is drawn on the right one.
+        if(samples.Count<2 || location.X<rect.Left || location.X>rect.Right || location.Y<rect.Top || location.Y>rect.Bottom) return null;
+        // Inverse of the horizontal mapping in OnPaint.
+        double target=(location.X-rect.Left)/(double)rect.Width*SpanSeconds();
+        Sample nearest=samples[0]; double best=double.MaxValue;
+        foreach(var sample in samples) {
+            double distance=Math.Abs((sample.Time-samples[0].Time).TotalSeconds-target);
+            if(distance<best) { best=distance; nearest=sample; }
+        }
+        var lines=new List<string>{nearest.Time.ToString("HH:mm:ss")};
+        for(int i=0;i<5;i++) if(shown[i]) {
+            var value=Value(nearest,i);
+            lines.Add(labels[i]+": "+(value==null?"-":value.Value.ToString("0.##")));
+        }
+        return string.Join(Environment.NewLine,lines.ToArray());
+    }
+    Rectangle PlotArea()
+    {
+        // The margins leave 22 px on the left for value labels and 65 px below for time labels and
+        // the legend. Both sizes are clamped to at least 1.
+        return new Rectangle(22,6,Math.Max(1,Width-27),Math.Max(1,Height-71));
+    }
+    double SpanSeconds()
+    {
+        // Clamped to at least one second so equal timestamps do not divide by zero.
+        return Math.Max(1,(samples.Last().Time-samples[0].Time).TotalSeconds);
+    }
     protected override void Dispose(bool disposing)
     {
-        // gpuMenu is not in Controls, so it is disposed here; the selector is a child control and
-        // base disposal handles it.
-        if(disposing) gpuMenu.Dispose();
+        // gpuMenu and readout are not in Controls, so they are disposed here; the selector is a
+        // child control and base disposal handles it.
+        if(disposing) { gpuMenu.Dispose(); readout.Dispose(); }
         base.Dispose(disposing);
     }
 }
